The bill-type hint and the bill-type codes on this report page are worked out separately. Each repeats the same version check and the same settings checks, so a new bill type or setting has to be added twice, and nothing shows when one side is missed. The expense setting already differs: it adds a code but no name, and nothing says so. We want one place that decides which bill types are on offer, with names and codes both following from it. The hint text, the code string and their order must stay exactly as they are, including for the expense setting.

The page needs two views of one decision. GetBillNames builds the hint text, a header line and then one name per line. GetBillTypes builds the comma-separated code string that goes to the view and to pageParams.BillTypes. Both ask VersionInfo.IsS1OrS3Version() which base list applies, and both then test Assets, IsInvoice and CombinAtionProduct in the same order. The decision is therefore written down twice.

The cause of the awkwardness is that each method owns its own conditions as well as its own format. The formats really do differ, since one ends each entry in a newline and the other puts commas between entries. The conditions do not differ, or at least are not meant to. Anyone adding a bill type has to find both chains and place the new branch at the same point in each.

The two have already parted in one spot. When expensetoar is 1, GetBillTypes appends 36, while GetBillNames has no branch for that setting at all. It may be an oversight or it may be deliberate, and the present code gives a reader no way to tell, because the absence of a branch in one method is easy to miss while reading the other.

My approach is to keep the names and codes that belong to one condition together in a small private type, BillGroup, with one static instance per condition. GetBillGroups then runs the version check and the four settings checks once and returns the chosen groups in order. GetBillNames and GetBillTypes take that list and only do formatting. Adding a conditional bill type becomes one new group and one branch.

A finer table, with one row per bill type holding one name and one code, is tempting, but I cannot derive it safely from these lists. The default lists have 21 names and 21 codes, and the shorter ones have 14 of each, which looks promising. But the fifth name is 零售退货单 in both lists, while the fifth code is 141 in the default list and 115 in the shorter one. Position plainly does not pair them, and guessing the pairs would put invented facts into the source. Grouping by condition needs no such guess.

Another option is a single method that fills two strings through out parameters. It would merge the conditions, but it would leave the long literals inside the branches and still mix choosing with formatting. It would also make the missing expense name just as easy to overlook. With groups, that gap has to be written out as an empty names argument, and a comment can sit right beside it.

I keep the literals in their present shape inside the groups: names as text whose entries end in a newline, codes as comma-separated text. Splitting them into arrays would be tidier in theory, but nothing here needs the single entries, and keeping the strings whole makes it simple to compare them with the current ones. The leading commas on fragments such as ",213" go away, because string.Join supplies the separators between groups.

Take the default version with Assets equal to 1, IsInvoice on and the other two settings off. At present the code string starts from the long base list and gains ",213" and then ",405", so it ends in "215,450,213,405". Under the new code the groups are DefaultBills, AssetsBills and InvoiceBills, and joining their codes with commas gives the same ending. The hint ends in 往来核销单, 固定资产减少单 and 销售发货开票, each with its newline, both before and after.

Now take an S1 or S3 version with only expensetoar equal to 1. The present code string is the 14-code list followed by ",36", and the hint is the header plus 14 names with nothing for the expense code. In the new code S1OrS3Bills and ExpenseBills are chosen. The join yields the short list, a comma and 36, while the empty names of ExpenseBills add nothing to the hint. Both results are the same as today.

I do not supply a name for code 36. The wording would be user-facing text, and nothing in these lines says what it should be. Whoever knows the right label can later fill in one string in ExpenseBills and the hint will pick it up, without touching any condition.

Initialize has to change with this. It asks for the groups once, before billnames is set, and passes the same list to both formatters. The settings are then read a single time for the two results, so both follow from one reading. The code string is still computed once and assigned to the context and to pageParams before the data provider is constructed, so the provider gets what it gets now. The two formatters have no access modifier, which makes them private, so giving them a parameter affects no other class.

There is never an empty list to worry about, because GetBillGroups always adds one of the two base groups first. That means the joined codes never begin with a stray comma. The groups are static and shared between requests, so their fields are readonly and each page builds its own list. Nothing alters a group after it is created.

The list type needs System.Collections.Generic, which joins the imports. System.Linq is imported already and covers Select and ToArray. I pass arrays to string.Concat and string.Join so the calls do not depend on the overloads that accept sequences, which older frameworks lack. The opening description of the file says that both methods apply the checks, and that stops being true, so it needs rewording along with the method summaries.

A test should pin the two strings for each base list with all settings off, then with each setting switched on alone, and finally with all four on. In that last case the default codes should end in "450,213,405,12,46,36", and the names should end in 组合品销售退货单 with its newline. The expense case deserves its own check that the code appears and the hint does not grow, so that a later change to it is a conscious one. The settings are static, so such a test probably needs some way to set them first, and that still has to be checked.

@@ -3,8 +3,9 @@
  * fills the page Context with default date ranges, a currency list read from dbo.Ac_Currency,
  * configuration switches, the LIMIT_BTYPEBANKMONEY_* permission flags and a bill-type code list.
  * The code list is also written into pageParams before ArApDwHkListTreeDataProvider is constructed
- * from pageParams. GetBillNames and GetBillTypes apply the same version and setting checks. The
- * first produces newline-separated display text and the second a comma-separated code string.
+ * from pageParams. GetBillGroups applies the version and setting checks once and picks the groups
+ * of bill types on offer. From those groups GetBillNames produces newline-separated display text
+ * and GetBillTypes a comma-separated code string.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.CommonModules.Selectors;
@@ -12,6 +13,7 @@
 using TelriDor.Web.Core;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Galbenia.Web.Script;
@@ -20,6 +22,34 @@
 {
     public class ArApDwHkListTree : ReportBaseController<ArApDwHkListTreePageParam>
     {
+        /// <summary>
+        /// Bill types that are offered together under one condition. Every name ends in a newline,
+        /// and the codes are separated by commas. Names and codes are not paired by position.
+        /// </summary>
+        private class BillGroup
+        {
+            public readonly string Names;
+            public readonly string Codes;
+
+            public BillGroup(string names, string codes)
+            {
+                Names = names;
+                Codes = codes;
+            }
+        }
+
+        private static readonly BillGroup DefaultBills = new BillGroup(
+            "收款单\n零售单\n销售出库单\n销售退货单\n零售退货单\n委托代销结算单\n应收款增加\n应收款减少\n销售换货单\n预收款单\n其他收入单\n固定资产(项目)变卖\n业务凭证\n返利执行单\n价保执行单\n整机更换单\n上门维修单\n维修取件单\n会员储值充值单\n会员批量储值充值单\n往来核销单\n",
+            "4,11,305,45,141,115,116,148,149,93,85,159,160,167,168,172,189,181,312,215,450");
+        private static readonly BillGroup S1OrS3Bills = new BillGroup(
+            "收款单\n零售单\n销售出库单\n销售退货单\n零售退货单\n应收款增加\n应收款减少\n销售换货单\n预收款单\n其他收入单\n业务凭证\n会员储值充值单\n会员批量储值充值单\n往来核销单\n",
+            "4,11,305,45,115,116,93,159,160,189,181,312,215,450");
+        private static readonly BillGroup AssetsBills = new BillGroup("固定资产减少单\n", "213");
+        private static readonly BillGroup InvoiceBills = new BillGroup("销售发货开票\n", "405");
+        private static readonly BillGroup CombinBills = new BillGroup("组合品销售出库单\n组合品销售退货单\n", "12,46");
+        // The expense code has no display name, so it is not listed in the names text.
+        private static readonly BillGroup ExpenseBills = new BillGroup(string.Empty, "36");
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,11 +61,13 @@
             Context["cenddate"] = UserConfigSetting.CruDate;
             Context["accurrency"] = GetAC_CURRENCY();
             Context["IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
-            Context["billnames"] = GetBillNames();
+            // The names and the codes are both built from this one list of groups.
+            List<BillGroup> billgroups = GetBillGroups();
+            Context["billnames"] = GetBillNames(billgroups);
             // GetBillTypes runs once, and its result goes both to the view and to
             // pageParams.BillTypes. The assignment to pageParams happens before the provider below
             // is constructed with pageParams.
-            string billtypes = GetBillTypes();
+            string billtypes = GetBillTypes(billgroups);
             Context["billtypes"] = billtypes;
             pageParams.BillTypes = billtypes;
             Context["DwHkListDataSource"] = new ArApDwHkListTreeDataProvider(pageParams);
@@ -71,63 +103,45 @@
         }
         /// <summary>
         /// Returns a header line followed by one bill name per line, each ending in a newline. The
-        /// base list depends on VersionInfo.IsS1OrS3Version(), and further names are appended for
-        /// the Assets, IsInvoice and CombinAtionProduct settings, in that order.
+        /// names follow the order of the given groups.
         /// </summary>
-        string GetBillNames() //单据名
+        string GetBillNames(List<BillGroup> groups) //单据名
         {
-            string names = "单据类型列表\n";
-            names += "收款单\n零售单\n销售出库单\n销售退货单\n零售退货单\n委托代销结算单\n应收款增加\n应收款减少\n销售换货单\n预收款单\n其他收入单\n固定资产(项目)变卖\n业务凭证\n返利执行单\n价保执行单\n整机更换单\n上门维修单\n维修取件单\n会员储值充值单\n会员批量储值充值单\n往来核销单\n";
-            if (VersionInfo.IsS1OrS3Version())
-            {
-                // The string is reassigned, not appended, so the longer default list is discarded
-                // and the header is written again.
-                names = "单据类型列表\n";
-                names += "收款单\n零售单\n销售出库单\n销售退货单\n零售退货单\n应收款增加\n应收款减少\n销售换货单\n预收款单\n其他收入单\n业务凭证\n会员储值充值单\n会员批量储值充值单\n往来核销单\n";
-            }
+            return "单据类型列表\n" + string.Concat(groups.Select(g => g.Names).ToArray());
+        }
+        /// <summary>
+        /// Returns the comma-separated codes of the given groups, in group order. For example, the
+        /// default list with Assets == 1 and IsInvoice on ends in "…,215,450,213,405".
+        /// </summary>
+        string GetBillTypes(List<BillGroup> groups) //单据类型
+        {
+            return string.Join(",", groups.Select(g => g.Codes).ToArray());
+        }
+        /// <summary>
+        /// Picks the bill types on offer. The version check decides the base group, which always
+        /// comes first, and each setting that is on adds its own group after it.
+        /// </summary>
+        List<BillGroup> GetBillGroups()
+        {
+            List<BillGroup> groups = new List<BillGroup>();
+            groups.Add(VersionInfo.IsS1OrS3Version() ? S1OrS3Bills : DefaultBills);
             if (UserConfigSetting.Assets == 1)
             {
-                names += "固定资产减少单\n";
+                groups.Add(AssetsBills);
             }
             if (UserConfigSetting.IsInvoice)
             {
-                names += "销售发货开票\n";
+                groups.Add(InvoiceBills);
             }
             if (UserConfigSetting.CombinAtionProduct)
             {
-                names += "组合品销售出库单\n组合品销售退货单\n";
-            }
-            return names;
-        }
-        /// <summary>
-        /// Returns comma-separated codes. The base list depends on the version check, and each
-        /// setting appends a fragment that starts with a comma. For example, the default list with
-        /// Assets == 1 and IsInvoice on ends in "…,215,450,213,405".
-        /// </summary>
-        string GetBillTypes() //单据类型
-        {
-            string sbilltypes = "4,11,305,45,141,115,116,148,149,93,85,159,160,167,168,172,189,181,312,215,450";
-            if (VersionInfo.IsS1OrS3Version())
-            {
-                sbilltypes = "4,11,305,45,115,116,93,159,160,189,181,312,215,450";
-            }
-            if (UserConfigSetting.Assets == 1)
-            {
-                sbilltypes += ",213";
-            }
-            if (UserConfigSetting.IsInvoice)
-            {
-                sbilltypes += ",405";
-            }
-            if (UserConfigSetting.CombinAtionProduct)
-            {
-                sbilltypes += ",12,46";
+                groups.Add(CombinBills);
             }
             if (UserConfigSetting.expensetoar == 1)
             {
-                sbilltypes += ",36";
+                groups.Add(ExpenseBills);
             }
-            return sbilltypes;
+            return groups;
         }
         /// <summary>
         /// Supplies the page ID and title shown for this report.
